The catcher's lead can lock in a pitch the current pitcher is not able to throw, because the requested type is accepted as it comes. The selected pitch should always be one the pitcher really has. An unthrowable lead should settle on the pitch already selected or, if that cannot be thrown either, on the pitcher's first available one. The lead must still lock the selection and move on to the course step.

SetCatcherLead only compares the incoming type with PitchType.Max. Anything else goes straight into selectType, after which isLock becomes true and ChangeStep(true) moves on to the course step. Nothing on that path asks whether the pitcher has the pitch, although IsValid exists for exactly this question and wraps pitcher.playerBase.IsValidPitch. Because the lock follows at once, the player probably has no chance to correct a bad lead before the throw. MatchPitcherUI reads selectType as the pitch to use, so a bad value here does not stay inside the selecter.

Take a pitcher who has only Pitch1 and Pitch2, with Pitch1 currently selected. A lead of Pitch4 leaves selectType at Pitch4 today, locked. With the new rule the lead fails IsValid, the current Pitch1 passes, and selectType stays Pitch1, still locked. A lead of Pitch2 gives Pitch2 both before and after, so ordinary leads are untouched.

I could simply ignore an invalid lead and return early, but then the selection would stay unlocked and the step would not change, while the caller expects the lead to finish the pitch choice. I could also jump straight to FirstValid, yet that throws away a perfectly good current selection. So the order is the lead, then the current selectType, then FirstValid. I put that order in a small private method beside IsValid, which leaves SetCatcherLead reading as one decision followed by the same lock, step and refresh as now.

PitchType.Max needs care, since today it means that the current selection is kept. I keep that meaning by treating the current selection as the lead, but it now goes through the same check. If selectType is Pitch4 and the pitcher only has Pitch2, a Max lead locks Pitch4 today and locks Pitch2 afterwards. The other special case is a missing pitcher: IsValid returns false for every type then, so a plain validity check would push every lead towards the fallback. With no pitcher there is nothing to check against, so the lead is followed as it is, which matches the present result. A pitcher with no valid slot at all gets whatever FirstValid settles on; I do not invent another rule for that.

Tests should pin down a valid lead, an invalid lead with a valid current selection, an invalid lead with an invalid current selection, Max with both a valid and an invalid current selection, and a null pitcher. Each of them should also confirm that isLock ends up true. One thing still has to be checked on the calling side: MatchPitcherUI passes its own pitchType into SetCatcherLead, and if it goes on using that value without reading selectType again, the two could differ after a fallback. The public signature stays as it is, so the call itself needs no change.

@@ -70,11 +70,11 @@
 
 	/// <summary>
 	/// 포수 리드 : 포수가 고른 구종으로 잠근다.
+	/// 투수가 던질 수 없는 구종이면 던질 수 있는 구종으로 바꿔서 잠근다.
 	/// </summary>
 	public void SetCatcherLead(PitchType type)
 	{
-		if (type != PitchType.Max)
-			selectType = type;
+		selectType = ResolveLead(type);
 		isLock = true;
 		ChangeStep(true);
 		Refresh();
@@ -88,6 +88,26 @@
 	private bool IsValid(PitchType type)
 	{
 		return pitcher != null && pitcher.playerBase.IsValidPitch(type);
+	}
+
+	/// <summary>
+	/// 포수 리드로 실제 잠글 구종 : 리드 > 지금 고른 구종 > 처음 던질 수 있는 구종 순서로 고른다.
+	/// </summary>
+	private PitchType ResolveLead(PitchType lead)
+	{
+		// Max 는 리드 없음 : 지금 고른 구종을 그대로 리드로 본다.
+		if (lead == PitchType.Max)
+			lead = selectType;
+
+		// 투수가 없으면 확인할 수 없으므로 리드를 그대로 따른다.
+		if (pitcher == null)
+			return lead;
+
+		if (IsValid(lead))
+			return lead;
+		if (IsValid(selectType))
+			return selectType;
+		return FirstValid();
 	}
 
 	private PitchType FirstValid()
